While a tool started from the tool list is connecting, the list behaves as if nothing is happening. Stopping the search also stops the periodic redraw, so state changes during a long connect or firmware update may not show, and a click on another available tool starts a second connect beside the first.

The list should keep redrawing until the connect ends, however it ends. Meanwhile, tools that could start a connect should appear disabled and ignore clicks outside edit mode. Deleting in edit mode, and clicks on tools in any other state, must work as today.

The list has a one-second rerender timer, and its lifetime hangs on a single input. DeviceWatchersRunning_OnNext creates it when the watchers start and disposes it when they stop. ChangeConnectionState calls StopDeviceWatchers just before it connects, so the start of a connect is exactly the moment the list loses its heartbeat. From then on this component redraws only when something else happens to ask for it.

That matters because the parent works out part of each item itself. The Active and Disabled parameters are computed while the list renders, and Disabled reads tool.State. An item may well follow its own tool's state internally, which I would have to check, but it cannot recompute values the list hands down. A firmware update can keep a connect going for a long time, so a stale list is not a passing flicker.

The second gap is in the click handler. Outside edit mode it runs Task.Run(() => CurrentTool(tool)) for every click, with no memory of an earlier one. Someone seems to have meant to cover this: Disabled is computed as isDisabled && tool.State < ToolRepresentationState.Connecting. But isDisabled is a readonly bool declared without a value, so it is false and the whole expression is false for every tool.

Take two tools, A and B, both Available, with the watchers already stopped. Today a click on A queues a background task, and a click on B a moment later queues another. Both pass the state test in ChangeConnectionState, so two connects run side by side. With the new behaviour the click on A marks the list as busy before its task is queued. The click on B finds a tool that could start while a connect is already running, and returns without doing anything.

Now take the same click on A while a search is running. Today the timer exists, StopDeviceWatchers makes the running stream deliver false, and the timer is disposed, leaving no ticks during the connect. Under the new rule isConnectRunning is already true when that false arrives, so UpdateRefreshTimer keeps the existing timer. It goes away once the connect has finished and the watchers are still off.

So the timer needs two reasons to exist, and I want one place that weighs them. UpdateRefreshTimer looks at IsListRefreshing and isConnectRunning and either makes sure a timer is there or disposes it. The alternative is a second timer just for connects, which would rerender twice a second whenever a search is restarted in the middle of a connect. Using ??= also means a timer that is already ticking is left alone instead of being leaked or restarted.

These calls come from different threads. The click handler should be on the renderer's dispatcher, while the end of a connect and the watcher notification it triggers can arrive on pool threads. Without protection, two of them could each create a timer and one would be lost. I put the decision under a small lock, and every caller sets its flag before entering it. Whoever gets the lock last therefore sees both flags and settles on the right answer.

I could set the busy flag inside ChangeConnectionState, next to the actual connect, but that runs on the pool task. A fast second click could slip in before the task starts. Setting it in OnItemClicked closes that window, and the rerender that follows the handler already shows the other tools as disabled. It also covers a double click on one tool: if its state is still Available at the second click, that click is ignored instead of starting a second connect.

The busy rule has to cover the same states as the rule that starts a connect. The present Disabled expression compares against Connecting, and I do not want to depend on where ConnectionFailed sits in the order of the enum. The start condition already names the states, Available and ConnectionFailed, with Available written twice. CanStartConnect holds that pair once, and the connect path, the click handler and the Disabled parameter all ask it. Dropping the repeated Available changes no result.

Tools in any other state must keep their click. A tool that is already connecting is the important one, since a click on it is presumably how the user cancels. For such a tool isStarting is false, so the click goes on to CurrentTool just as it does now and leaves the busy flag alone. Only the click that claimed the flag clears it. Otherwise a cancel click, which finishes almost at once, would release the list while the first connect is still winding down.

The flag also has to be cleared on every exit. HandleClickAsync does this in a finally block, so a successful connect, a cancelled one and one that fails with some other exception all release the list. It then queues a last rerender so the final state is drawn even though the timer may just have been disposed. Exceptions still end up in the discarded task as they do today; I am not changing how they are reported.

Disposal needs care, because a connect is not tied to the life of the component. If the user leaves the page during a search or a connect, the pool task can finish after Dispose and call UpdateRefreshTimer. With IsListRefreshing still true, that would create a timer nobody ever disposes. Dispose therefore sets isListDisposed first, and UpdateRefreshTimer then only ever takes the disposing side. The closing rerender is skipped as well.

Edit mode stays out of this. A click there deletes and starts nothing, so marking items as disabled could block a delete that works today; the Disabled value therefore includes !IsEditMode. The knowledge is also per instance. ToolList is placed both on the connect page and in the ConnectionRequired component, and a connect started in one does not make the other busy. Sharing that would belong in the tool service, which is a larger decision than this one.

Tests should use a fake tool whose ConnectAsync completes on demand. They should check that a second Available tool is rendered disabled and its click starts nothing, that it becomes clickable again after success, cancellation and an ordinary exception, and that a click on a tool in state Connecting still gets through. One more should stop the watchers during a connect and expect further rerenders, and another should dispose the list first and then finish the connect, expecting no timer to remain. The edit-mode delete during a connect deserves its own case.

@@ -3,9 +3,9 @@
  * tool or, in edit mode, delete one. OnInitialized builds the list and subscribes to each
  * backend's manual-refresh stream and tool-collection changes; each of these rebuilds the list and
  * queues a rerender. A device-watcher running flag drives IsListRefreshing, the refresh button's
- * label and a one-second rerender timer that exists only while watchers run. Clicking an item
- * starts the connect path on a background task, and Dispose removes the handlers, subscriptions
- * and timer.
+ * label and, together with a connect in progress, a one-second rerender timer. Clicking an item
+ * starts the connect path on a background task; until it ends no other connect can be started from
+ * this list. Dispose removes the handlers, subscriptions and timer.
  */
 using System.Collections.Specialized;
 using System.Reactive;
@@ -30,7 +30,11 @@
 {
     private const string ScopeAttribute = "b-ftwm4bmj50";
 
-    private readonly bool isDisabled;
+    /// <summary>
+    /// True from the click that starts a connect until that connect ends; meanwhile tools that could
+    /// start another one are disabled.
+    /// </summary>
+    private volatile bool isConnectRunning;
 
     /// <summary>
     /// SetToolsList rebuilds this from scratch; rendering filters it further, and edit-mode deletes
@@ -63,10 +67,14 @@
     private IDisposable? manualRefreshDeviceListSubscription;
 
     /// <summary>
-    /// Non-null only while watchers run; it rerenders every second so state changes show during the
-    /// search.
+    /// Non-null only while watchers run or a connect is in progress; it rerenders every second so
+    /// state changes show meanwhile. Only UpdateRefreshTimer touches it, under refreshTimerLock.
     /// </summary>
     private Timer? refreshTimer;
+
+    private readonly object refreshTimerLock = new();
+
+    private volatile bool isListDisposed;
 
     protected override void OnInitialized()
     {
@@ -106,19 +114,44 @@
     private void DeviceWatchersRunning_OnNext(bool isDeviceWatchersRunning)
     {
         IsListRefreshing = isDeviceWatchersRunning;
-        if (isDeviceWatchersRunning)
-        {
-            // First fires after one second and then every second; the callback only queues a
-            // rerender.
-            refreshTimer = new System.Threading.Timer(_ => InvokeAsyncWithCulture(StateHasChanged), null, 1000, 1000);
-        }
-        else
-        {
-            refreshTimer?.Dispose();
-            refreshTimer = null;
-        }
-
-        InvokeAsyncWithCulture(StateHasChanged);
+        UpdateRefreshTimer();
+        InvokeAsyncWithCulture(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Starts or stops the timer to match the current flags. Callers set their flag first, so the
+    /// last one to enter the lock sees them all.
+    /// </summary>
+    private void UpdateRefreshTimer()
+    {
+        lock (refreshTimerLock)
+        {
+            if (!isListDisposed && (IsListRefreshing || isConnectRunning))
+            {
+                // First fires after one second and then every second; the callback only queues a
+                // rerender. A timer that is already running is kept.
+                refreshTimer ??= new System.Threading.Timer(_ => InvokeAsyncWithCulture(StateHasChanged), null, 1000, 1000);
+            }
+            else
+            {
+                refreshTimer?.Dispose();
+                refreshTimer = null;
+            }
+        }
+    }
+
+    private void SetConnectRunning(bool isRunning)
+    {
+        isConnectRunning = isRunning;
+        UpdateRefreshTimer();
+    }
+
+    /// <summary>
+    /// The states in which a click starts a connection.
+    /// </summary>
+    private static bool CanStartConnect(IToolRepresentation tool)
+    {
+        return tool.State is ToolRepresentationState.Available or ToolRepresentationState.ConnectionFailed;
     }
 
     private void ToggleDeviceWatcherRunning()
@@ -138,7 +171,7 @@
     {
         // Only tools that are available or whose last attempt failed start a connection, and
         // watchers are stopped before connecting.
-        if (tool.State is ToolRepresentationState.Available or ToolRepresentationState.ConnectionFailed or ToolRepresentationState.Available)
+        if (CanStartConnect(tool))
         {
             DeviceWatcherProvider.StopDeviceWatchers();
             try
@@ -231,10 +264,11 @@
 
     public override void Dispose()
     {
-        // The timer is stopped first so it queues no more rerenders; the collection handlers are
-        // removed so the backends no longer call into this component.
-        refreshTimer?.Dispose();
-        refreshTimer = null;
+        // The timer is stopped first so it queues no more rerenders, and the flag keeps a connect
+        // that ends later from starting it again; the collection handlers are removed so the
+        // backends no longer call into this component.
+        isListDisposed = true;
+        UpdateRefreshTimer();
 
         foreach (var backend in BackendProvider.BrameNiaBackends)
         {
@@ -273,9 +307,42 @@
         }
         else
         {
+            var isStarting = CanStartConnect(tool);
+            if (isStarting)
+            {
+                if (isConnectRunning)
+                {
+                    return;
+                }
+
+                // Set before the task is queued, so a quick second click already finds it.
+                SetConnectRunning(true);
+            }
+
             // The connect runs on a thread-pool task and is not awaited, so the click handler
             // returns at once.
-            _ = Task.Run(() => CurrentTool(tool));
+            _ = Task.Run(() => HandleClickAsync(tool, isStarting));
+        }
+    }
+
+    private async Task HandleClickAsync(IToolRepresentation tool, bool isStarting)
+    {
+        try
+        {
+            await CurrentTool(tool);
+        }
+        finally
+        {
+            // Only the click that started the connect ends it; a click on a tool in another state
+            // must not release the list early.
+            if (isStarting)
+            {
+                SetConnectRunning(false);
+            }
+            if (!isListDisposed)
+            {
+                InvokeAsyncWithCulture(StateHasChanged);
+            }
         }
     }
 
@@ -379,7 +446,7 @@
                 builder.AddComponentParameter(51, "IsEditModeActive", IsEditMode);
                 builder.AddComponentParameter(52, "ItemPushed", EventCallback.Factory.Create<IToolRepresentation>(this, t => OnItemClicked(t)));
                 builder.AddComponentParameter(53, "Active", tool == CurrentToolService.CurrentTool);
-                builder.AddComponentParameter(54, "Disabled", isDisabled && tool.State < ToolRepresentationState.Connecting);
+                builder.AddComponentParameter(54, "Disabled", isConnectRunning && !IsEditMode && CanStartConnect(tool));
                 // Keyed by the tool object so each item keeps its component instance when a
                 // rebuild changes the order.
                 builder.SetKey(tool);
